The eight presence mode "allowed" checkboxes on the US100 form each repeat the same dozen lines: check the write flag, branch on the box's state, then send either the box's bit or zero to number 45. The bit value is typed three times per handler, so one slip in a mask or in the number would break a single checkbox without anyone noticing. We want this rule stated once, with each handler saying only which box and which bit it stands for. What is sent, and when, must stay exactly as it is today.

The eight CheckedChanged handlers for the Chb_PresenceMode_Allowed boxes all have the same shape. Each one tests FormUS100.allowwrite, then asks whether its own box is checked, then calls SetMaskValue in one of two branches. The checked branch passes the box's bit as the mask and again as the value, the unchecked branch passes the bit as the mask and zero as the value, and both branches target number 45.

Only two things really differ between the handlers: which box is read and which bit it owns. Comfort and Day use 1, Precomfort and Night use 2, Economy and Depression use 4, Auto uses 8 and Party uses 16. Everything else is copied text. Eleven lines per handler carry two facts, and those facts are spread over three literals that have to agree with each other.

That agreement is the real weakness. In each handler the bit stands once as the value to set and twice as the mask, and nothing ties the three together. If someone changed the mask in the checked branch and forgot the one in the unchecked branch, the box would set one bit and clear another. The compiler would accept it, and a reader skimming eight near-identical blocks would easily miss it.

So I want one private method that owns the rule, and eight handlers that each hand it a state and a bit. I call it WritePresenceModeBit, with a bool named allowed and a long named bit. It checks the write flag and then makes a single SetMaskValue call, where the mask is bit and the value is bit or 0L depending on allowed. The bit is then written once per handler, and the number 45 once for all of them.

I pass the checked state rather than the control. Handing over the box itself would also work, but the method would then depend on a control type for the sake of one property. With a bool the method needs nothing beyond the state and the bit, and the handler line still reads clearly, because the name of the box sits right next to its bit.

The write flag could stay in each handler, with only the inner branch shared. I prefer moving it along, because the flag is part of the same rule: a presence mode bit goes out only when writing is allowed. If it stayed outside, a new handler could call the method and forget the guard. With the guard inside, all eight handlers get it from the same place and shrink to one statement.

Moving the flag does change one small order. Today the flag is tested first and Checked is read only if it is true. Afterwards Checked is read first, as an argument, and the flag is tested inside the method. Reading Checked only reports the state of the box, and that box has just raised the event, so I see no effect from reading it while writing is off. No call to SetMaskValue appears or disappears because of it.

A bolder version would be one handler for all eight events that finds the bit from the sender or from a table. I leave that alone. The handler names are probably wired up in the form's designer code, so removing seven of them would mean touching that too. It would also move the link between box and bit out of the handler, where it is easiest to look up now. Keeping every handler name and signature leaves that wiring valid.

It is tempting to fold Comfort with Day, Precomfort with Night and Economy with Depression, since each pair writes the same bit. I do not do that either. They are separate boxes with separate events, and each must send its own state when it changes. Sharing a bit is how they behave today, and after this change it is simply easier to see, because both lines of a pair end in the same literal.

Take the Comfort box being checked while allowwrite is true. The present lines enter the first branch and call SetMaskValue(1L, 1L, 45). The new handler passes true and 1L, the conditional picks bit, and the call again carries mask 1, value 1 and number 45. If the box is unchecked instead, the present lines send mask 1 and value 0. The new ones pass false, the conditional picks 0L, and the same three arguments go out.

Party shows the same at the other end of the range. Unchecking it with the flag on gives SetMaskValue(16L, 0L, 45) today, and afterwards bit is 16 and allowed is false, so mask 16 and value 0 reach number 45. With allowwrite false, checking or unchecking it sends nothing today, and the guard inside the method gives the same silence. The order of events does not matter either, since each handler still makes at most one call.

On types, the present calls pass long literals for both the mask and the value, so the method takes the bit as a long and uses 0L in the conditional, which keeps that expression a long as well. SetMaskValue itself lives elsewhere and most likely declares long parameters, given those literals. These handlers take no lock and catch no exceptions today, so the method does neither, and whatever SetMaskValue throws still leaves the handler as it does now.

Nothing outside these handlers has to follow. The form is still constructed from a FormTransferChannel, and the test that opens FormUS100 in a window gets the same form with the same event handlers. The method is private, so it offers nothing new to callers. I place it directly after the Party handler, the last of the eight, so that it sits beside the code that uses it, and give it a summary explaining why the bit serves as both mask and value.

A test worth having would go through all eight boxes with writing allowed, toggle each one on and off, and compare the mask, value and number sent against the expected bit: 1, 2, 4, 1, 2, 4, 8 and 16, always to number 45. One more case with allowwrite false should show that no write happens. That would catch a wrong literal or a wrong box in any handler, which are the only mistakes left to make in them once the rule itself stands in one place.

@@ -520,17 +520,7 @@
 		/// </summary>
 		private void Chb_PresenceMode_Allowed_Comfort_CheckedChanged(object sender, EventArgs e)
 		{
-			if (FormUS100.allowwrite)
-			{
-				if (Chb_PresenceMode_Allowed_Comfort.Checked)
-				{
-					SetMaskValue(1L, 1L, 45);
-				}
-				else
-				{
-					SetMaskValue(1L, 0L, 45);
-				}
-			}
+			WritePresenceModeBit(Chb_PresenceMode_Allowed_Comfort.Checked, 1L);
 		}
 
 		/// <summary>
@@ -538,17 +528,7 @@
 		/// </summary>
 		private void Chb_PresenceMode_Allowed_Precomfort_CheckedChanged(object sender, EventArgs e)
 		{
-			if (FormUS100.allowwrite)
-			{
-				if (Chb_PresenceMode_Allowed_Precomfort.Checked)
-				{
-					SetMaskValue(2L, 2L, 45);
-				}
-				else
-				{
-					SetMaskValue(2L, 0L, 45);
-				}
-			}
+			WritePresenceModeBit(Chb_PresenceMode_Allowed_Precomfort.Checked, 2L);
 		}
 
 		/// <summary>
@@ -556,17 +536,7 @@
 		/// </summary>
 		private void Chb_PresenceMode_Allowed_Economy_CheckedChanged(object sender, EventArgs e)
 		{
-			if (FormUS100.allowwrite)
-			{
-				if (Chb_PresenceMode_Allowed_Economy.Checked)
-				{
-					SetMaskValue(4L, 4L, 45);
-				}
-				else
-				{
-					SetMaskValue(4L, 0L, 45);
-				}
-			}
+			WritePresenceModeBit(Chb_PresenceMode_Allowed_Economy.Checked, 4L);
 		}
 
 		/// <summary>
@@ -575,88 +545,50 @@
 		/// </summary>
 		private void Chb_PresenceMode_Allowed_Day_CheckedChanged(object sender, EventArgs e)
 		{
+			WritePresenceModeBit(Chb_PresenceMode_Allowed_Day.Checked, 1L);
+		}
+
+		/// <summary>
+		/// Writes bit 1 of number 45, the bit the precomfort checkbox also writes.
+		/// </summary>
+		private void Chb_PresenceMode_Allowed_Night_CheckedChanged(object sender, EventArgs e)
+		{
+			WritePresenceModeBit(Chb_PresenceMode_Allowed_Night.Checked, 2L);
+		}
+
+		/// <summary>
+		/// Writes bit 2 of number 45, the bit the economy checkbox also writes.
+		/// </summary>
+		private void Chb_PresenceMode_Allowed_Depression_CheckedChanged(object sender, EventArgs e)
+		{
+			WritePresenceModeBit(Chb_PresenceMode_Allowed_Depression.Checked, 4L);
+		}
+
+		/// <summary>
+		/// Sets or clears bit 3 (value 8) of number 45.
+		/// </summary>
+		private void Chb_PresenceMode_Allowed_Auto_CheckedChanged(object sender, EventArgs e)
+		{
+			WritePresenceModeBit(Chb_PresenceMode_Allowed_Auto.Checked, 8L);
+		}
+
+		/// <summary>
+		/// Sets or clears bit 4 (value 16) of number 45.
+		/// </summary>
+		private void Chb_PresenceMode_Allowed_Party_CheckedChanged(object sender, EventArgs e)
+		{
+			WritePresenceModeBit(Chb_PresenceMode_Allowed_Party.Checked, 16L);
+		}
+
+		/// <summary>
+		/// Shared write for the checkboxes above: the bit is the mask, and also the value when the
+		/// mode is allowed (0 when it is not), so only that bit of number 45 is addressed.
+		/// </summary>
+		private void WritePresenceModeBit(bool allowed, long bit)
+		{
 			if (FormUS100.allowwrite)
 			{
-				if (Chb_PresenceMode_Allowed_Day.Checked)
-				{
-					SetMaskValue(1L, 1L, 45);
-				}
-				else
-				{
-					SetMaskValue(1L, 0L, 45);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Writes bit 1 of number 45, the bit the precomfort checkbox also writes.
-		/// </summary>
-		private void Chb_PresenceMode_Allowed_Night_CheckedChanged(object sender, EventArgs e)
-		{
-			if (FormUS100.allowwrite)
-			{
-				if (Chb_PresenceMode_Allowed_Night.Checked)
-				{
-					SetMaskValue(2L, 2L, 45);
-				}
-				else
-				{
-					SetMaskValue(2L, 0L, 45);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Writes bit 2 of number 45, the bit the economy checkbox also writes.
-		/// </summary>
-		private void Chb_PresenceMode_Allowed_Depression_CheckedChanged(object sender, EventArgs e)
-		{
-			if (FormUS100.allowwrite)
-			{
-				if (Chb_PresenceMode_Allowed_Depression.Checked)
-				{
-					SetMaskValue(4L, 4L, 45);
-				}
-				else
-				{
-					SetMaskValue(4L, 0L, 45);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Sets or clears bit 3 (value 8) of number 45.
-		/// </summary>
-		private void Chb_PresenceMode_Allowed_Auto_CheckedChanged(object sender, EventArgs e)
-		{
-			if (FormUS100.allowwrite)
-			{
-				if (Chb_PresenceMode_Allowed_Auto.Checked)
-				{
-					SetMaskValue(8L, 8L, 45);
-				}
-				else
-				{
-					SetMaskValue(8L, 0L, 45);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Sets or clears bit 4 (value 16) of number 45.
-		/// </summary>
-		private void Chb_PresenceMode_Allowed_Party_CheckedChanged(object sender, EventArgs e)
-		{
-			if (FormUS100.allowwrite)
-			{
-				if (Chb_PresenceMode_Allowed_Party.Checked)
-				{
-					SetMaskValue(16L, 16L, 45);
-				}
-				else
-				{
-					SetMaskValue(16L, 0L, 45);
-				}
+				SetMaskValue(bit, allowed ? bit : 0L, 45);
 			}
 		}
 
